The sound manager creates four voice sources and keeps their mute and volume in sync with `SoundVolume.Voice`. It also exposes a `Voice` clip array. Nothing can actually play on those sources, though. `Play` only sends a clip to the BGM source or an SE source, so voice lines either cannot be played or end up on an SE source at the SE volume.

Voice lines should play on the voice sources, from a file under persistentDataPath, from a direct clip or by index. It should also be possible to stop them and to ask whether one is still playing.

Today `Play` decides where a clip goes with a single boolean, `isLoop`. The flag is checked in three spots. A localFile match with `isLoop` true loads from Resources into `PlayBGM`, otherwise into `PlaySE`. A cache hit makes the same choice. The coroutine `GetAudioClip` receives `isLoop` and makes the choice a third time once the file has loaded. There is no third destination anywhere, even though `Awake` adds four `VoiceSources` and `Update` applies `volume.Voice` and `volume.Mute` to them every frame. The public `Voice` clip array is never read either.

A caller who wants a voice line today has two options. They can call `Play(path, false)`, which lands on an SE source, at `volume.SE` (0.2 by default) instead of `volume.Voice`, and competes with button sounds for the three SE slots. Or they can build their own AudioSource, which defeats the point of a central manager.

I want a voice channel that mirrors the existing two. That means playing by path with the same cache and loading behaviour, playing a clip directly, playing by index into `Voice`, stopping all voice sources, and a way for dialogue code to know when a line has finished.

The tempting shortcut is to route by path inside `Play`, sending anything under "voice/" to the voice sources. I don't want that. The folder prefixes in `Play` exist only to turn a path into a localFile name. Making them also pick the output would make a caller's routing depend on where a file happens to sit on disk. Turning `isLoop` into a three-valued parameter is also out, because existing callers pass a bool positionally, for example `Play("se/ok.wav", false, false)` and `Play(fields[4],true,false)`. So `Play` keeps its signature and its meaning, and voice gets its own public `PlayVoice(string path, bool isOverWrite = false)`.

To avoid copying the cache logic, I'll introduce a private `Channel` enum with `BGM`, `SE` and `Voice`. Two private helpers take it. `PlayFromFile(path, channel, isOverWrite)` holds the cache check and starts the coroutine. `PlayOn(clip, channel)` holds the switch to `PlayBGM`, `PlaySE` or the new `PlayVoice(AudioClip)`. `Play` keeps its localFile loop inside `if (!isOverWrite)` exactly as it is and then calls `PlayFromFile(path, isLoop ? Channel.BGM : Channel.SE, isOverWrite)`. `GetAudioClip` takes a `Channel` instead of the bool and calls `PlayOn(clip, channel)` after caching. The enum members share names with the public `BGM`, `SE` and `Voice` arrays. They are always written qualified as `Channel.BGM` and so on, so nothing is shadowed.

I need to check that `Play` behaves identically after the restructuring. Take `Play("bgm/title.mp3", true)` with the default empty localFile. Now the loop finds nothing. `clips.ContainsKey` is false, so it starts `GetAudioClip(path, true)`, which caches the clip and calls `PlayBGM`. With the new structure the loop also finds nothing. `PlayFromFile(path, Channel.BGM, false)` sees no key and starts `GetAudioClip(path, Channel.BGM)`, and `PlayOn` calls `PlayBGM`. Same result.

With `isOverWrite` true, the old code skipped both the localFile loop and the cache check and always started the coroutine. In the new code the loop is still skipped by the outer `if`. The `!isOverWrite &&` guard in `PlayFromFile` skips the cache check, so the coroutine is still always started. The summary on `Play` stays accurate.

The in-progress case also holds. The null placeholder still goes in before the yield. A second call for the same path, on any channel, logs "読み込み中:" with the path and returns without queueing. On error the entry is still removed so a later call retries. The test that calls `Play("se/cancel.wav", false)` twice relies on exactly that, and nothing in that sequence changes.

`PlayVoice(string)` deliberately skips localFile. The localFile branch loads from "BGM/" or "SE/" under Resources after stripping "bgm/" and "se/". There is no voice folder in that scheme, and inventing one would guess at an asset layout I can't confirm. So a voice path goes straight to the shared cache and then to persistentDataPath.

An example: the first `PlayVoice("voice/hello.wav")` finds no key, adds a null placeholder and starts the load. A second call before the load finishes logs the in-progress message and does nothing. Once the load succeeds, `soundAmountSize` grows by the bytes read, exactly as for BGM and SE, and the clip is named after the path. `PlayOn` then hands it to the first idle voice source. A later call hits the cache and plays immediately. The cache is shared, so if the same file were played once as SE and once as voice, both would reuse one clip. I'll update the cache summary and the placeholder comment to say that both `Play` and `PlayVoice` see it.

For `PlayVoice(AudioClip)` I'll follow `PlaySE`: use the first source in array order whose `isPlaying` is false, and drop the request if all four are busy. An alternative would be cutting off the oldest line. But that picks a policy the rest of the manager doesn't use, and a caller who wants to interrupt can call `StopVoice` first. `StopVoice` mirrors `StopSE`, stopping every voice source and clearing its clip, so the next request takes the first source again.

`PlayVoice(int id)` mirrors `PlaySE(int)` in its bound check. An id at or beyond `Voice.Length` is ignored, and a negative id is the caller's mistake, as the SE comment already says. It then delegates to the clip overload. The overloads `PlayVoice(string, bool)`, `PlayVoice(AudioClip)` and `PlayVoice(int)` resolve unambiguously for string, clip and int arguments. Only a bare `null` literal would be ambiguous, and nobody calls these yet.

`IsVoicePlaying` is a read-only property that is true while any voice source plays. Dialogue code can wait on it before advancing, instead of reaching into the AudioSources. It reads `VoiceSources`, which `Awake` fills only on the surviving instance. Callers go through `SoundManager.instance`, so that is the instance they reach.

No other part of the class needs to change. `Update` already pushes `volume.Voice` to all four voice sources. The existing check that setting `volume.Voice` to 0.5 yields exactly four AudioSources at 0.5 still holds, because no sources are added. I'll extend the header comment with a sentence about `PlayVoice` and give `VoiceSources` a summary matching the one on `SEsources`.

A test should pin down a few things. `PlayVoice` on an existing file plays on a voice source and leaves every SE source idle. A repeated call while loading does not start a second load. A failed voice load leaves no cache entry. `StopVoice` leaves all four sources stopped with null clips. `IsVoicePlaying` goes from true to false after `StopVoice`. It should also confirm that `Play(path, true)` and `Play(path, false)` still reach the BGM and SE sources.

@@ -4,6 +4,8 @@
  * frame. Play resolves a path in order: a name in localFile loads from Resources, a clip in the
  * static cache plays directly, and otherwise GetAudioClip reads the file from persistentDataPath,
  * caches it and plays it. Looping requests go to the BGM source and the rest to a free SE source.
+ * PlayVoice resolves a path the same way except that it skips localFile, and sends the clip to a
+ * free voice source; voice clips share the same static cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,9 @@
     /// Three SE sources cap overlapping effects at three; PlaySE drops a request when all are busy.
     /// </summary>
     private AudioSource[] SEsources = new AudioSource[3];
+    /// <summary>
+    /// Four voice sources let up to four lines overlap; PlayVoice drops a request when all are busy.
+    /// </summary>
     private AudioSource[] VoiceSources = new AudioSource[4];
     //サウンド
     public AudioClip[] BGM;
@@ -50,12 +55,22 @@
     private string[] localFile = new string[0];
 
     /// <summary>
+    /// Which group of sources a clip loaded by path is sent to.
+    /// </summary>
+    private enum Channel
+    {
+        BGM,
+        SE,
+        Voice,
+    }
+
+    /// <summary>
     /// Running total of bytes read by GetAudioClip across all loads, never reduced here.
     /// </summary>
     public static double soundAmountSize = 0;
     /// <summary>
-    /// Static cache keyed by the path passed to Play. A null value marks a load in progress, and a
-    /// failed load removes its entry so a later Play retries.
+    /// Static cache keyed by the path passed to Play or PlayVoice. A null value marks a load in
+    /// progress, and a failed load removes its entry so a later Play or PlayVoice retries.
     /// </summary>
     private static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
@@ -85,36 +100,60 @@
                     return;
                 }
             }
-            if (clips.ContainsKey(path))
-            {
-                if (clips[path] == null)
-                {
-                    // Requests made while a load is pending are dropped, not queued.
-                    Debug.Log("読み込み中:" + path);
-                    return;
-                }
-                else
-                {
-                    if (isLoop)
-                    {
-                        PlayBGM(clips[path]);
-                    }
-                    else
-                    {
-                        PlaySE(clips[path]);
-                    }
-                    return;
-                }
-            }
-        }
-        StartCoroutine(GetAudioClip(path, isLoop));
-    }
-    private IEnumerator GetAudioClip(string path, bool isLoop)
+        }
+        PlayFromFile(path, isLoop ? Channel.BGM : Channel.SE, isOverWrite);
+    }
+
+    /// <summary>
+    /// Plays a voice file on a free voice source. The path is looked up in the static cache and
+    /// otherwise read from persistentDataPath, exactly as Play does; localFile is not consulted
+    /// because it only names clips under the BGM and SE Resources folders. isOverWrite skips the
+    /// cache check and always starts a fresh load.
+    /// </summary>
+    public void PlayVoice(string path, bool isOverWrite = false)
+    {
+        PlayFromFile(path, Channel.Voice, isOverWrite);
+    }
+
+    // Shared by Play and PlayVoice once localFile has been checked.
+    private void PlayFromFile(string path, Channel channel, bool isOverWrite)
+    {
+        if (!isOverWrite && clips.ContainsKey(path))
+        {
+            if (clips[path] == null)
+            {
+                // Requests made while a load is pending are dropped, not queued.
+                Debug.Log("読み込み中:" + path);
+                return;
+            }
+            PlayOn(clips[path], channel);
+            return;
+        }
+        StartCoroutine(GetAudioClip(path, channel));
+    }
+
+    private void PlayOn(AudioClip ac, Channel channel)
+    {
+        switch (channel)
+        {
+            case Channel.BGM:
+                PlayBGM(ac);
+                break;
+            case Channel.SE:
+                PlaySE(ac);
+                break;
+            default:
+                PlayVoice(ac);
+                break;
+        }
+    }
+
+    private IEnumerator GetAudioClip(string path, Channel channel)
     {
         if (!clips.ContainsKey(path))
         {
-            // The null placeholder goes in before the yield, so Play calls during the load see it
-            // as in progress.
+            // The null placeholder goes in before the yield, so Play and PlayVoice calls during
+            // the load see it as in progress.
             clips.Add(path, null);
         }
         using (WWW www = new WWW("file://" + Application.persistentDataPath + "/" + path))
@@ -132,14 +171,7 @@
                 AudioClip clip = www.GetAudioClip(false, true);
                 clip.name = path;
                 clips[path] = clip;
-                if (isLoop)
-                {
-                    PlayBGM(clips[path]);
-                }
-                else
-                {
-                    PlaySE(clips[path]);
-                }
+                PlayOn(clip, channel);
             }
         }
     }
@@ -266,4 +298,55 @@
         }
     }
 
+    // ボイス再生. 再生中のボイス数未満ならば再生する
+    public void PlayVoice(AudioClip ac)
+    {
+        // Uses the first idle voice source in array order; if all four are playing, the line is
+        // skipped.
+        foreach (AudioSource source in VoiceSources)
+        {
+            if (!source.isPlaying)
+            {
+                source.clip = ac;
+                source.Play();
+
+                return;
+            }
+        }
+    }
+
+    // ボイス再生. ID指定. 再生中のボイス数未満ならば再生する
+    public void PlayVoice(int id)
+    {
+        // id must be non-negative; only values at or beyond Voice.Length are ignored.
+        if (id >= Voice.Length) return;
+
+        PlayVoice(Voice[id]);
+    }
+
+    // ボイス停止
+    public void StopVoice()
+    {
+        foreach (AudioSource source in VoiceSources)
+        {
+            // Clearing the clip also frees each source, so the next PlayVoice call takes the
+            // first one.
+            source.Stop();
+            source.clip = null;
+        }
+    }
+
+    // Whether any voice source is still playing, for callers that wait for a line to finish.
+    public bool IsVoicePlaying
+    {
+        get
+        {
+            foreach (AudioSource source in VoiceSources)
+            {
+                if (source.isPlaying) return true;
+            }
+            return false;
+        }
+    }
+
 }
